Achievement rules for kills, treasure, item uses, deaths, quests and rescues cannot say anything about the player's situation. A rule cannot be limited to one play mode, to a stretch of levels, or to a single life, so challenges like "finish five quests without dying" cannot be written in the achievements file. Let a rule optionally state its play mode, a lower and upper limit on levels cleared, and that its count starts over when the player dies. Rules that use none of this must behave exactly as today, and end-of-level rules keep their existing behaviour.

The tests for deaths, rescues and quests take a player record and do nothing with it. Each one goes straight to `progress.count++` and then compares the count with `target_count`. The treasure and power-up tests say in their own comments that `prec` is not read. So a rule author can say what happened, but not in what circumstances it has to happen.

The pieces needed are already close at hand. `AchievementDefinition` has a `play_mode` field, but its comment says it is compared only when the type is `ReachLevel_Specific_Mode`, which is an end-of-level notion. The record carries `play_mode` and `levels_cleared`, and the end-of-level path relies on both. What is missing is a way for the other rules to ask for them.

Every condition has to be off unless a rule asks for it, because existing achievement files know nothing about the new keys. For the mode I cannot treat the default value of `play_mode` as "any mode": it is an enum whose zero value is probably a real mode. A separate boolean, `require_play_mode`, settles that, and it sits naturally beside `backstab` and `require_pumpkin`, which are already switches that skip their check when false.

For levels I use two integers that are ignored at zero or less. The lower one, `min_levels_cleared`, is inclusive. The upper one is exclusive, which is why I call it `levels_cleared_below`. An inclusive maximum with zero meaning "off" could never express "before clearing any level", since that maximum would itself be zero. With an exclusive bound, a value of 1 says exactly that.

Take a death rule with `target_count` 3 that is meant to cover only deaths before the first level is cleared. The count is 2 and the player dies with `levels_cleared` at 12. Under the present lines the count becomes 3 and the rule is achieved. With `levels_cleared_below` set to 1, the test sees that 12 is not below 1, returns false and leaves the count at 2. With `levels_cleared` at 0 the same rule goes to 3 and completes as it should.

I could filter in the dispatchers instead, but the tests are where a rule already rejects an event by returning false with its progress untouched, and they are the methods that receive both the rule and the record. Putting the check first in each of the six tests keeps that contract. For kills it also means a multi-kill rule respects the conditions, because the check runs ahead of everything else in the method.

The single-life condition is of a different kind. It does not reject an event; it throws away progress when something else happens. It therefore needs a hook on death that reaches rules listening for other events. The death dispatcher walks the definitions but skips any whose `update_event` is not `Death`, so its loop cannot do this job. I give it a separate pass over all definitions, run before the counting loop.

A quest rule with `target_count` 5 and a count of 4 shows the difference. Today the player dies, nothing happens to that count, and the next quest makes it 5 and achieves the rule. With `reset_on_death` set, the death takes the count to 0 and the next quest makes it 1. Without the flag, the result is still 5 and achieved.

Some rules need care on reset. One that counts deaths would be cleared by the very event it counts, and any target above one would be out of reach, so the reset leaves `Death` rules alone. Rules already achieved are skipped in the pass, because a later death must not take back something earned. A count already at zero reports no change, so repeated deaths do not cause needless online updates.

Play mode matters for the reset as well. If a rule is tied to one mode, dying in another should not spoil its streak, so the reset checks the mode first. The level limits are deliberately not applied there. Suppose a rule counts treasures below level 3 and the player dies at level 6: that is still the end of the life in which those treasures were gathered, so the count must go. This is why the mode check is a small method of its own, shared by the event filter and the reset.

End-of-level rules stay outside all this. They already have a mode switch through their type and compare a running total of levels rather than a count, so a reset has nothing to act on. I say so in the field comments rather than let an author discover it. A rule whose upper limit is not above its lower one can never match; the comment covers that too, and I see no reason to reject it at load time.

The count lives in saved progress, so a streak is measured between deaths and not per session. Quitting and coming back continues it, which seems the right reading of "without dying". The achievements viewer shows `count` over `target_count`, so a player will see the figure drop to zero after a death. The game passes its `save_data.ap` with `prec` to each dispatcher; I should still check that `prec` on a death holds the mode and levels cleared of the run that just ended.

A reset also goes through `UpdateOnlineData`, since the local and online figures should agree. That method probably sends whatever count it is given, but I need to confirm that neither it nor `SyncOnlineData` assumes counts only rise; if one of them keeps the larger value, a streak could come back after a sync. The loader should pick the new keys up like the existing public fields, which is probably how it already fills `backstab` and `target_count`.

Tests should pin down both ends of the level range: with a minimum of 5, `levels_cleared` 4 is refused and 5 counts; with an upper limit of 5, 4 counts and 5 is refused. They should also cover a mode mismatch, a quest streak reset from 4 to 0, an achieved rule left untouched by a death, a death in another mode that leaves a mode-bound streak alone, and a death rule with the reset flag that still adds up. Finally, a rule with no new keys has to give the same counts as before for all six events.

@@ -8,6 +8,10 @@
  * true is passed to UpdateOnlineData, and a rule that becomes achieved is appended to completed
  * and an upload is requested. LoadDefinitions must run first, because dispatch walks
  * definitions_by_name, which it builds.
+ *
+ * Counted and multi-kill rules can also limit the play mode and the range of levels cleared in
+ * which an event qualifies. A rule with reset_on_death loses its count when the player dies, so
+ * its events must all fall within one life.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +58,9 @@
     /// <summary>
     /// Criteria for one achievement, filled from a file by FileHelpers.LoadKeyValuePairs with '='
     /// as the separator; an empty target or secondary_target, or a false backstab or
-    /// require_pumpkin, skips that check.
+    /// require_pumpkin, skips that check. The player conditions (require_play_mode,
+    /// min_levels_cleared, levels_cleared_below and reset_on_death) are off unless the file sets
+    /// them; EndLevel rules do not use them.
     /// </summary>
     public class AchievementDefinition
     {
@@ -69,9 +75,30 @@
         public AchievementUpdateEvent update_event;
         public AchievementType type;
         /// <summary>
-        /// Compared with the player's mode only when type is ReachLevel_Specific_Mode.
+        /// Compared with the player's mode when type is ReachLevel_Specific_Mode for EndLevel
+        /// rules, or when require_play_mode is set for all other rules.
         /// </summary>
         public GamePlay.PlayMode play_mode;
+        /// <summary>
+        /// Only events from a player in play_mode qualify. EndLevel rules use type instead.
+        /// </summary>
+        public bool require_play_mode;
+        /// <summary>
+        /// Above zero, the player must have cleared at least this many levels for an event to
+        /// qualify.
+        /// </summary>
+        public int min_levels_cleared;
+        /// <summary>
+        /// Above zero, the player must have cleared fewer levels than this for an event to
+        /// qualify, so 1 means before any level is cleared. A value not above
+        /// min_levels_cleared leaves a rule that can never match.
+        /// </summary>
+        public int levels_cleared_below;
+        /// <summary>
+        /// Sets progress.count back to zero when the player dies. Has no effect on Death rules, or
+        /// on EndLevel and multi-kill rules, which do not count.
+        /// </summary>
+        public bool reset_on_death;
         /// <summary>
         /// When non-empty, the monster or treasure name must equal it exactly, as an ordinal,
         /// case-sensitive comparison.
@@ -122,6 +149,68 @@
         {
             bool result = FileHelpers.LoadKeyValuePairs(file, "=", this);
             return result;
+        }
+
+        /// <summary>
+        /// True when the rule accepts any play mode or the player is in the one it asks for.
+        /// </summary>
+        protected bool MatchesPlayMode(GamePlay.PlayerRecord prec)
+        {
+            if (this.require_play_mode == false)
+                return true;
+
+            return prec.play_mode == this.play_mode;
+        }
+
+        /// <summary>
+        /// Checks the optional play mode and level limits. prec is only read for conditions that
+        /// are switched on.
+        /// </summary>
+        protected bool MeetsPlayerConditions(GamePlay.PlayerRecord prec)
+        {
+            if (this.MatchesPlayMode(prec) == false)
+                return false;
+
+            // Lower limit is inclusive: 5 accepts a player with exactly 5 levels cleared.
+            if (this.min_levels_cleared > 0)
+            {
+                if (prec.levels_cleared < this.min_levels_cleared)
+                    return false;
+            }
+
+            // Upper limit is exclusive: 5 accepts at most 4 levels cleared.
+            if (this.levels_cleared_below > 0)
+            {
+                if (prec.levels_cleared >= this.levels_cleared_below)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the count of a reset_on_death rule. Returns true only when the count changed.
+        /// </summary>
+        public virtual bool ResetProgress_Death(AchievementProgressData progress,
+            GamePlay.PlayerRecord prec)
+        {
+            if (this.reset_on_death == false)
+                return false;
+
+            // A rule that counts deaths would be cleared by the very event it counts.
+            if (this.update_event == AchievementUpdateEvent.Death)
+                return false;
+
+            // Dying in another mode does not end a streak tied to play_mode. The level limits are
+            // not checked, since a death outside them still ends the life the count belongs to.
+            if (this.MatchesPlayMode(prec) == false)
+                return false;
+
+            if (progress.count == 0)
+                return false;
+
+            progress.count = 0;
+            return true;
         }
 
         /// <summary>
@@ -135,6 +224,10 @@
             MonsterObject monster, 
             GameSpriteObject weapon)
         {
+            // Checked first so that it covers both plain and multi-kill rules.
+            if (this.MeetsPlayerConditions(prec) == false)
+                return false;
+
             if (string.IsNullOrEmpty(this.target) == false)
             {
 
@@ -258,13 +351,15 @@
 
 
         /// <summary>
-        /// Counts every treasure whose name equals target, or every treasure when target is empty;
-        /// prec is not read.
+        /// Counts every treasure whose name equals target, or every treasure when target is empty,
+        /// as long as prec meets the player conditions.
         /// </summary>
         public virtual bool UpdateProgress_CollectTreasure(AchievementProgressData progress,
             GamePlay.PlayerRecord prec,
             GameSpriteObject treasure)
         {
+            if (this.MeetsPlayerConditions(prec) == false)
+                return false;
 
             if (string.IsNullOrEmpty(this.target) == false)
             {
@@ -283,12 +378,15 @@
         }
 
         /// <summary>
-        /// Counts uses of exactly target_powerup; prec is not read.
+        /// Counts uses of exactly target_powerup while prec meets the player conditions.
         /// </summary>
         public virtual bool UpdateProgress_UseItem(AchievementProgressData progress,
             GamePlay.PlayerRecord prec,
             GamePlay.PowerUpType powerup_type)
         {
+            if (this.MeetsPlayerConditions(prec) == false)
+                return false;
+
             if (powerup_type != this.target_powerup)
                 return false;
 
@@ -328,11 +426,14 @@
         }
 
         /// <summary>
-        /// Counts every call without reading prec, so each death passed in adds exactly one.
+        /// Each death passed in adds exactly one, provided prec meets the player conditions.
         /// </summary>
         public virtual bool UpdateProgress_Death(AchievementProgressData progress,
             GamePlay.PlayerRecord prec)
         {
+            if (this.MeetsPlayerConditions(prec) == false)
+                return false;
+
             progress.count++;
             if (progress.count >= this.target_count)
             {
@@ -343,11 +444,14 @@
         }
 
         /// <summary>
-        /// Same unconditional counting as deaths.
+        /// Same counting as deaths, under the same player conditions.
         /// </summary>
         public virtual bool UpdateProgress_CompleteRescue(AchievementProgressData progress,
             GamePlay.PlayerRecord prec)
         {
+            if (this.MeetsPlayerConditions(prec) == false)
+                return false;
+
             progress.count++;
             if (progress.count >= this.target_count)
             {
@@ -358,11 +462,14 @@
         }
 
         /// <summary>
-        /// Same unconditional counting as deaths.
+        /// Same counting as deaths, under the same player conditions.
         /// </summary>
         public virtual bool UpdateProgress_CompleteQuest(AchievementProgressData progress,
             GamePlay.PlayerRecord prec)
         {
+            if (this.MeetsPlayerConditions(prec) == false)
+                return false;
+
             progress.count++;
             if (progress.count >= this.target_count)
             {
@@ -597,10 +704,46 @@
         }
 
         /// <summary>
-        /// Same sequence for deaths.
+        /// Starts the count over for every unfinished reset_on_death rule, whichever event the
+        /// rule listens for.
+        /// </summary>
+        private void ResetProgress_Death(AchievementsProgress progress, GamePlay.PlayerRecord prec)
+        {
+            foreach (KeyValuePair<string, AchievementDefinition> iter in this.definitions_by_name)
+            {
+                if (iter.Value.reset_on_death == false)
+                {
+                    continue;
+                }
+
+                AchievementProgressData data = null;
+
+                if (progress.RetrieveData(iter.Key, out data) == false)
+                {
+                    continue;
+                }
+
+                // A death never takes back an achievement that is already earned.
+                if (data.achieved == true)
+                {
+                    continue;
+                }
+
+                if (iter.Value.ResetProgress_Death(data, prec) == true)
+                {
+                    progress.UpdateOnlineData(iter.Value, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same sequence for deaths, after the counts that a death ends have been reset.
         /// </summary>
         public void UpdateProgress_Death(AchievementsProgress progress, GamePlay.PlayerRecord prec)
         {
+            // Needs its own pass, because the loop below only visits rules that count deaths.
+            this.ResetProgress_Death(progress, prec);
+
             foreach (KeyValuePair<string, AchievementDefinition> iter in this.definitions_by_name)
             {
                 if (iter.Value.update_event != AchievementUpdateEvent.Death)
